GetNextTranslated looks only at the id it is given, so a message without a translation gives 0, exactly like the end of the list. Anyone exporting or reviewing a language stops at the first gap, or has to guess how far to keep counting. There is also no direct way to walk the messages that still need translating.

Please let callers ask GetNextTranslated to carry on to the next id that does have a translation, and let them step through the messages that have none for a given model and language. Existing calls must keep their present results.

The name GetNextTranslated promises a step forward, but the method does not take one. Its summary says that it looks up only the given id, after raising values below 1 to 1, and the body agrees: if messages.ContainsKey(strMsgId) holds, the pair is returned, and otherwise nothing moves on to a later id. The result 0 therefore means either that this id has no translation or that there is nothing further, and the caller has no means of telling the two apart.

Message ids are bound to have gaps for any real language. A message may exist and simply not be translated yet, or an id may no longer belong to any message. A loop that starts at 1 and asks for the returned id plus one each time ends at the first such gap and quietly loses every translation after it. The alternative, counting on past zeros, needs an upper limit that this method does not supply.

Take a knowledge base with messages 1, 2 and 4, where 1 and 4 have a translation in the requested language, 2 has none and 3 is unused. Today a call with strMsgId 1 gives 1, and a call with 2 gives 0 with both outputs empty. A loop that stops on 0 never sees message 4, although its translation sits in the same cached set.

With skipMissing set to 1, the call with 2 finds no entry for 2, walks forward through the stored messages, passes over 2 itself, goes from 3 straight to 4, and returns 4 with its literal and translation. The next call, with 5, finds no further message and returns 0 with empty outputs. In that mode 0 finally means the end, which is what a loop needs.

I can't simply change what the five-argument method does. Its summary states the single-id lookup as its contract, and a caller may well use it as a plain test for one id. So it stays as it is and passes 0 for the new argument, which leaves the single lookup as the only thing that happens. I prefer a real overload to an optional parameter because code already compiled against the old signature still binds to it. An int compared with 1 matches the way addLiteral is already passed in this class.

The other half of the need is the reverse list: messages that exist but have no translation for the language. Someone preparing a translation job wants exactly those, and today would have to step through every message and translate each one just to look at the return value. GetNextUntranslated takes the model, the language and a starting id, and gives back the id and text of the first message at or after it that lacks a translation, or 0 when there is none.

For the same sample data, GetNextUntranslated from 1 passes message 1, because it has a translation, and returns 2 with its text. From 3 it reaches message 4, which is translated, then asks for anything from 5 on, gets nothing and returns 0. The literal is set to empty at the start, so the end of the walk looks the same as it does where a null entity already gives 0.

What counts as untranslated should be decided once. TranslateString already has a rule for it: the cache returning null means the message has no translation for this language, and the comment beneath that lookup says so. I move the lookup into FindTranslation and use it in both places. TranslateString receives the very same value as before, and the list of untranslated messages can't drift away from the answer TranslateString gives.

One consequence is worth keeping: a translation that happens to equal the literal, such as "Total" rendered as "Total", is not null and so counts as translated. Comparing the texts instead would put such messages on the list for ever, however often a translator confirmed them. A test for null separates a deliberate match from a missing entry, and the comparison can't.

For the stepping itself I considered running strMsgId upwards and testing ContainsKey each time, but that has no natural end. Taking the keys of the cached set and looking for the smallest one above the start would work for translated messages only, and would rely on more of that collection than this method uses now. The knowledge base already offers GetKeyStartingAt, which jumps over unused ids and yields null when nothing follows, so GetNextMessage is the right base for both walks.

FindNextMessage puts the loop in one place. It asks GetNextMessage for the first message at or after the id, hands it to a condition, and continues from the id after that message until the condition holds or no message comes back. Each round starts one above the id just seen, so the walk moves forward as long as GetKeyStartingAt honours its starting point. Passing the condition as a Func needs no new import, since that type lives in System.

There is a limit I accept. GetNextMessage also gives null when a key is found but the message cache has no message for it, and the walk would end there. Stepping by plain message id has probably always behaved that way, so I keep the same idea of the end rather than invent a second one. Whether such a key can occur before the last message still has to be checked against the framework.

Cost is modest but not zero. The walk reads one message per step, so a language with few translations makes a single call pass many messages before it finds one. In GetNextTranslated the walk starts only when the given id is missing, so a dense language costs no more than now. A whole listing visits each message about once, because every call resumes after the id last returned.

Tests should pin the sample above: the old call with 2 still gives 0, the new mode gives 4, and a start after the last message gives 0 with empty outputs. They should also cover starts of 0 and -5, which both methods treat as 1, a translation equal to its literal, and a language with no translations at all, where GetNextUntranslated should list every message provided the cache answers null there, as I expect. The wrapper code that calls GetLiteralId and GetKBLangId needs nothing, as neither of those is touched. The description at the top of the class gains the new walks so that it stays complete.

@@ -2,7 +2,9 @@
  * Looks up, translates and creates translation messages in the knowledge base held in Interop.KB,
  * and maps language names to short codes. TranslateString and GetLiteralId both find a message by
  * its trimmed text through GetMessage, and create and save one through AddLiteral when addLiteral
- * is 1. GetNextLiteral steps through messages by id through GetNextMessage. Every method except
+ * is 1. GetNextLiteral steps through messages by id through GetNextMessage. GetNextUntranslated,
+ * and GetNextTranslated when skipMissing is 1, step the same way through FindNextMessage but pass
+ * over the messages that do not have the wanted translation state. Every method except
  * GetLanguageCode reads Interop.KB, so it has to be set before those methods are called.
  */
 using System;
@@ -25,9 +27,22 @@
 		/// Looks up only the given id, after raising values below 1 to 1 (so 0 or -5 become 1). If
 		/// that id is in the cached translations for the model and language, it returns the id and
 		/// fills literal and translated from the pair's Key and Value. If it is not, or there is no
-		/// cache for the model and language, it returns 0 with both outputs empty.
+		/// cache for the model and language, it returns 0 with both outputs empty. The overload
+		/// with skipMissing can go on to a later id instead.
 		/// </summary>
 		public static int GetNextTranslated(int modelId, int langId, int strMsgId, out string literal, out string translated)
+		{
+			return GetNextTranslated(modelId, langId, strMsgId, out literal, out translated, 0);
+		}
+
+		/// <summary>
+		/// When skipMissing is 1 and the given id has no cached translation, the first later message
+		/// that has one is returned, so 0 means that no translated message is left. To list all of
+		/// them, start at 1 and pass the returned id plus 1 each time. With any other skipMissing
+		/// only the given id is looked up. Without a cache for the model and language the result is
+		/// always 0.
+		/// </summary>
+		public static int GetNextTranslated(int modelId, int langId, int strMsgId, out string literal, out string translated, int skipMissing)
 		{
 			literal = "";
 			translated = "";
@@ -37,6 +52,14 @@
 
 			if (strMsgId < 1) 
 				strMsgId = 1;
+			if (skipMissing == 1 && !messages.ContainsKey(strMsgId))
+			{
+				// Unused ids and messages without a translation are both passed over here.
+				var next = FindNextMessage(strMsgId, message => messages.ContainsKey(message.Id));
+				if (next == null)
+					return 0;
+				strMsgId = next.Id;
+			}
 			if (messages.ContainsKey(strMsgId))
 			{
 
@@ -67,7 +90,7 @@
 				if(message != null)
 				{
 					messageId = message.Id;
-					translated = TranslationCache.GetTranslationFor(Interop.KB, modelId, langId, literal);
+					translated = FindTranslation(modelId, langId, literal);
 					
 					// A null from the cache means the message has no translation for this
 					// language, so the trimmed literal is used and ret stays 0.
@@ -128,6 +151,26 @@
 		}
 
 		/// <summary>
+		/// Returns the id of the first message at or after msgId that has no translation for the
+		/// model and language, with its FullName in literal. Values of msgId below 1 are raised to
+		/// 1. It returns 0 and an empty literal when no such message is left. A translation that is
+		/// equal to the literal still counts as a translation. To list all of them, start at 1 and
+		/// pass the returned id plus 1 each time.
+		/// </summary>
+		public static int GetNextUntranslated(int modelId, int langId, int msgId, out string literal)
+		{
+			literal = "";
+			if (msgId < 1)
+				msgId = 1;
+
+			var untranslated = FindNextMessage(msgId, message => FindTranslation(modelId, langId, message.FullName) == null);
+			if (untranslated == null)
+				return 0;
+			literal = untranslated.FullName;
+			return untranslated.Id;
+		}
+
+		/// <summary>
 		/// A static translation setting on the target model with a language set takes precedence.
 		/// Otherwise the KB property TranslateToLanguageId is used, and 1 is returned when that is
 		/// not set.
@@ -170,6 +213,31 @@
                 return MessageCache.GetMessage(Interop.KB, key.Id);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first message at or after id for which accept gives true, or null when
+        /// GetNextMessage has no more messages to offer.
+        /// </summary>
+        private static ITranslationMessage FindNextMessage(int id, Func<ITranslationMessage, bool> accept)
+        {
+            var message = GetNextMessage(id);
+            while (message != null && !accept(message))
+            {
+                // Going on from the id after this message also jumps over unused ids.
+                message = GetNextMessage(message.Id + 1);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the cached translation of the literal, or null when it has none for the model
+        /// and language. TranslateString and GetNextUntranslated share it, so that they agree on
+        /// which messages are untranslated.
+        /// </summary>
+        private static string FindTranslation(int modelId, int langId, string literal)
+        {
+            return TranslationCache.GetTranslationFor(Interop.KB, modelId, langId, literal);
         }
 
         /// <summary>
